A dynamic section offers prototypes for rows it does not currently contain. This happens when a kind is declared only among the template elements, or when its last live row has been deleted. Asking the section to add such a row does nothing today, and the caller gets no sign of it. The first row of a kind should be added at position 1 and placed among the existing rows in the order the prototypes have. Rows of a kind the section has no prototype for should still be left out, and kinds that already have live rows should behave as they do now.

The class has two halves that disagree. Init collects prototypes from the template-elements child and then from the other direct children, and Template hands that list out as the set of rows that can be added. AddElement only knows how to add a row next to a live sibling with the same base name. The comment above the scan says it plainly: if no child matches, nothing is inserted. So the list can offer a kind that the method then drops.

There are two ordinary ways to get there. A kind may be declared as an explicit prototype with no live row yet, which is the natural state of an optional repeated row. Or a live child becomes a prototype at construction, and its last row is later taken out of the host. The list is built once, so the prototype survives and is still on offer, but the scan has nothing left to match.

Take a host whose prototypes are Owner, Phone and Note in that order, with one live Owner row and two live Note rows. Adding a Phone row today runs the scan over the children, finds no Phone, and leaves the host with the same three rows. With the new lines GetRows("Phone") is empty, so AddFirstRow runs. It gives the row position 1 and inserts it right after the Owner row, ahead of both Note rows.

A second case covers the other direction. With the same prototypes and only Note rows live, adding Owner does nothing today. In the new code Owner has index 0, so there is no earlier kind to look at. The search then goes forward, passes Phone because it has no rows, reaches Note and puts the new row before the first Note row. The order of the prototypes is respected from both sides.

The simplest fix would be to append the row to the end of the host whenever the scan fails. I don't want that, because the result would depend on the order in which the user clicks: Phone would end up after Note once and before it another time. The prototype list already carries an order, with explicit prototypes first and then the remaining live children as they appear, so I use that as the rule and write it into the field's summary.

I considered putting the new case after the loop, since that is where a failed scan ends up. The trouble is that a loop can end for more than one reason, and the cap on positions is one that must not turn into a fresh row at position 1. Deciding before the scan avoids the question. If there is no live row of the kind, AddFirstRow handles it and the method returns; otherwise the scan starts exactly as it does now.

Position 1 is the right start because the class already puts a first positioned row in place of a sibling that has no position. A kind that starts from nothing should look the same afterwards, so AddFirstRow renames the row with the host's name and position 1 and sets the position to the same value. The next row of that kind then finds a live sibling and goes through the existing path.

The maxOccurs cap still has to hold. The value is computed just before the new check, and I pass it along instead of asking for it again. A missing or non-numeric limit gives Int32.MaxValue, so it never blocks a first row. A limit of 0 means the kind may not occur at all, so the method returns before it touches the row's name or position, and nothing is inserted, as today.

A row with no prototype is a different matter. Today it is dropped when it has no sibling, and I think that is right: the section never offered it, and there is no place in the order to give it. GetPrototypeIndex returns -1 for it and AddFirstRow leaves at once. A row of an unlisted kind that does have a live sibling still reaches the scan, so callers who change the Template list lose nothing.

The new code has to tell rows from the other children of the host, namely the template-elements child and the resource children. Init already makes this distinction inline, so I move the test into IsRow and use it in both places. The base-name lookup gets the same treatment. Init guards against a missing name before it calls GetOnlyName, and GetBaseName keeps that guard, which matters because the new search visits every child.

Unnamed children need a clear rule. In Init an unnamed live child has a null base name and should still become a prototype, as the present comparison against named prototypes probably already ensures. GetPrototypeIndex never matches a null name, so that outcome holds. GetRows treats null the same way, so an unnamed prototype is simply passed over when the search looks for a neighbour, and an unnamed child is never mistaken for a sibling.

That leaves hosts where no named neighbour exists. If some rows are there but none belongs to a listed kind, the new row goes after the last of them, which keeps the rows together if a resource child follows. If there are no rows at all, it is added at the end of the host. This is the state of a section that has only its template-elements child, and it is the one where the present gap hurts most, since such a section can't be started at all.

The constructor signature, AddElement and Template stay as they are, so the factory that builds this class with the host and itself needs no change. What callers notice is that a row which used to be dropped now lands in the tree. One thing to check is whether they pass a copy of the prototype. An element that still has a parent is cloned on insertion, so the prototype itself would be renamed while a copy goes into the host. That is probably already handled, since adding a row beside a sibling has the same need.

Tests should pin the Owner, Phone and Note cases above, including position 1 and the exact neighbours. They should add a second Phone and expect it directly after the first. A host with only a template-elements child should accept its first row. A row without a prototype and without a sibling, and a row whose limit is 0, should leave the host unchanged. Finally, a kind whose last sibling stands at the maximum should still refuse another row and not start again at 1.

@@ -2,9 +2,10 @@
  * Adds a new repeated child to a dynamic section in the XAML tree, placing it after the last
  * sibling with the same base name and giving it a position. The constructor builds the template
  * list once from the host's template-elements child and its other direct children. AddElement then
- * edits the live host: it marks section rows as loaded and scans the children backward for the
- * last sibling with the same base name. It then either appends the row after that sibling with the
- * next position, or puts a first positioned row in its place.
+ * edits the live host: it marks section rows as loaded and looks for the last sibling with the
+ * same base name. It then either appends the row after that sibling with the next position, or
+ * puts a first positioned row in its place. When the host has no such sibling but a prototype
+ * exists, the row starts its kind at position 1, placed in the order of the prototypes.
  */
 namespace LANBEREL.WpfFormEngine.Fabrics
 {
@@ -21,7 +22,8 @@
         private XElement _host;
         /// <summary>
         /// Prototypes for rows that can be added, at most one per base name from the live children;
-        /// exposed through Template.
+        /// exposed through Template. Their order, explicit prototypes first and then live children,
+        /// decides where the first row of a kind is placed.
         /// </summary>
         private List<XElement> _template;
         /// <summary>
@@ -55,27 +57,10 @@
                 // A live child becomes a prototype only if no prototype collected so far has the
                 // same base name; because _template grows during this loop, two live children with
                 // one base name also add just one prototype.
-                if (!element.Name.LocalName.EndsWith(XamlNamespace.XAML_EX_DYNAMIC_TEMPLATEELEMENTS) && !element.Name.LocalName.EndsWith(XamlNamespace.XAML_RES_INDICATOR))
-                {
-                    var name = element.GetAttributeNameValue();
-                    string namex = null;
-                    if (name != null)
-                    {
-                        namex = name.GetOnlyName();
-                    }
-                                    
-                    bool contains = false;
-                    foreach (var templateEl in _template)
-                    {
-                        var nameTEMPLATE = templateEl.GetAttributeNameValue();   
-                        if(nameTEMPLATE != null && nameTEMPLATE.GetOnlyName() == namex)
-                        {
-                            contains = true;
-                            break;
-                        }
-                        
-                    }
-                    if(!contains)
+                if (IsRow(element))
+                {
+                    string namex = GetBaseName(element);
+                    if(GetPrototypeIndex(namex) < 0)
                     {
                         _template.Add(element);
                     }
@@ -83,6 +68,33 @@
             }
 
             _name = _host.GetAttributeNameValue();
+        }
+
+        /// <summary>
+        /// True for a child that is a row, not the template-elements child or a resource child.
+        /// </summary>
+        private static bool IsRow(XElement element)
+        {
+            var localName = element.Name.LocalName;
+            return !localName.EndsWith(XamlNamespace.XAML_EX_DYNAMIC_TEMPLATEELEMENTS) &&
+                !localName.EndsWith(XamlNamespace.XAML_RES_INDICATOR);
+        }
+
+        private static string GetBaseName(XElement element)
+        {
+            var name = element.GetAttributeNameValue();
+            return name != null ? name.GetOnlyName() : null;
+        }
+
+        // Unnamed elements never match, neither here nor in GetRows.
+        private int GetPrototypeIndex(string baseName)
+        {
+            return _template.FindIndex(t => baseName != null && GetBaseName(t) == baseName);
+        }
+
+        private List<XElement> GetRows(string baseName)
+        {
+            return _host.Elements().Where(e => baseName != null && IsRow(e) && GetBaseName(e) == baseName).ToList();
         }
 
         public void AddElement(XElement row)
@@ -105,8 +117,14 @@
             // The row's XSD maxOccurs caps positions; a missing or non-numeric value gives
             // Int32.MaxValue.
             int max = AddElementHelper.GetMaxOccurs(AddElementHelper.infoFabric.GetXsdInfo(row));                     
+            // Without a live sibling there is nothing to scan for: the row starts its kind.
+            if (GetRows(f.Name).Count == 0)
+            {
+                AddFirstRow(row, f.Name, max);
+                return;
+            }
             // Scanning from the last child backward makes the row land after the last sibling with
-            // the same base name; if no child matches, nothing is inserted.
+            // the same base name.
             for (int i = _host.Elements().Count()-1; i >= 0; i-- )
             {                
                 var el = _host.Elements().ElementAt(i);                                
@@ -143,6 +161,52 @@
         }
 
         /// <summary>
+        /// Adds the first row of a kind that has no live sibling, at position 1. Its place follows
+        /// the order of the prototypes; a row without a prototype is not added.
+        /// </summary>
+        private void AddFirstRow(XElement row, string baseName, int max)
+        {
+            int index = GetPrototypeIndex(baseName);
+            if (index < 0 || max < 1) return;
+
+            _rename.RenameCurrentByParentAndPosition(row, _name, 1.ToString());
+            row.AddPosition("1");
+
+            // The nearest earlier kind that has rows: the new row goes after its last one.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var previous = GetRows(GetBaseName(_template[i])).LastOrDefault();
+                if (previous != null)
+                {
+                    previous.AddAfterSelf(row);
+                    return;
+                }
+            }
+
+            // Otherwise the nearest later kind that has rows: the new row goes before its first one.
+            for (int i = index + 1; i < _template.Count; i++)
+            {
+                var next = GetRows(GetBaseName(_template[i])).FirstOrDefault();
+                if (next != null)
+                {
+                    next.AddBeforeSelf(row);
+                    return;
+                }
+            }
+
+            // No row of a listed kind is left: keep the new row next to any other rows.
+            var last = _host.Elements().LastOrDefault(e => IsRow(e));
+            if (last != null)
+            {
+                last.AddAfterSelf(row);
+            }
+            else
+            {
+                _host.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Returns the list itself, so changes made by callers affect this adder.
         /// </summary>
         public List<XElement> Template
